Level tests can only be started in normal mode through the shared play step. The one hard mode test therefore spells out the start popup by hand, and nothing checks that small cookies stay away when hard mode is not chosen. Let a test ask for hard mode when it starts a level, and check level 4's cookies in both modes. Existing callers must keep starting in normal mode.

`PlaySteps.Play` takes only a level number. It brings up the start popup, taps `startButton` and waits up to 900 frames for play to begin. It has no way to say that the level should be hard, so the hard mode test goes around it: it calls `ToStartPopupOf(4)`, taps `difficultyHardBtn`, checks that `HardModeChecked` is set, then repeats the tap on `startButton` and the same wait. Any further hard mode test would have to copy that sequence again.

The larger gap is in what the test proves. It counts `SmallCookie` objects only after choosing hard mode and compares the count with `PathData.CookiePositions.Count`. If the small cookies were placed in every level regardless of the mode, the count would still match, there would still be two big cookies and the total would still exceed 4. The word "adds" in the test's name has nothing to compare against. A normal run of the same level supplies that.

I give `Play` an optional `hardMode` parameter that defaults to false. The other test classes call `PlaySteps.Play(4)` with just the level, so they compile as they are and skip the new branch. A separate hard mode method would repeat the start and the wait, which is exactly the copying I want to end. The check on `HardModeChecked` moves into the branch, directly after the tap, so it still runs before the level starts and every hard mode start makes it. I leave `ToStartPopupOf` alone, because its job ends at the open popup and choosing a difficulty is a step after that.

The test becomes a theory over both modes, sharing the counting loop. With `Play(4, true)`, `isHardMode` must be true, the small count must equal the number of cookie positions, and the total must be above 4, as today. With `Play(4, false)`, `isHardMode` must be false, the small count must be 0 and the total must be exactly 4, since the present comment says the two cookies give 4. Both runs expect two big cookies. Suppose a fault put small cookies on the path in normal mode too: the present test passes, while the normal case fails at the small count. I rename the test so that it says only hard mode does this.

The normal case depends on the player starting without the hard mode flag set. The flag is remembered, so a value carried over from another test would matter; `GameBoot.Start` probably gives each test a fresh player, but that still has to be checked. If it does not, the `isHardMode` assertion fails first and points straight at the cause. I keep the two total checks in separate branches, because the hard total depends on what a small cookie is worth, and these lines do not fix that value.

@@ -57,9 +57,16 @@
             Assert.True(Frames.RunUntil(() => Shown("GameStartPopup") && EventSystem.IsTouchable(GameObject.Find("startButton"))));
         }
 
-        public static GameScene Play(int level)
+        /// <summary>The level started from its start popup, once play has begun; in hard mode if asked,
+        /// with the popup's own button.</summary>
+        public static GameScene Play(int level, bool hardMode = false)
         {
             ToStartPopupOf(level);
+            if (hardMode)
+            {
+                Assert.True(Tap("difficultyHardBtn"));
+                Assert.True(GameBoot.Player.GetService<PlayerFlagService>().HardModeChecked); // remembered
+            }
             Assert.True(Tap("startButton"));
             Assert.True(Frames.RunUntil(Playing, 900));
             return GameScene.instance;
@@ -206,25 +213,30 @@
             Assert.True(Frames.RunUntil(() => game.ActiveMap != firstMap && game.Character.IsActorGrounded, 600));
         }
 
-        [Fact]
-        public void Hard_mode_from_the_start_popup_adds_small_cookies_on_the_path()
-        {
-            PlaySteps.ToStartPopupOf(4);
-            Assert.True(PlaySteps.Tap("difficultyHardBtn"));
-            Assert.True(GameBoot.Player.GetService<PlayerFlagService>().HardModeChecked); // remembered
-            Assert.True(PlaySteps.Tap("startButton"));
-            Assert.True(Frames.RunUntil(PlaySteps.Playing, 900));
-            var game = GameScene.instance;
-            Assert.True(game.LevelParameters.isHardMode);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Only_hard_mode_from_the_start_popup_adds_small_cookies_on_the_path(bool hardMode)
+        {
+            var game = PlaySteps.Play(4, hardMode);
+            Assert.Equal(hardMode, game.LevelParameters.isHardMode);
             int small = 0, big = 0;
             foreach (var obj in game.ActiveMap.GetComponentsInChildren<MapObject>(true))
             {
                 small += obj.Typename == "SmallCookie" ? 1 : 0;
                 big += obj.Typename == "Cookie" ? 1 : 0;
             }
-            Assert.Equal(game.ActiveMap.PathData.CookiePositions.Count, small);
+            Assert.Equal(hardMode ? game.ActiveMap.PathData.CookiePositions.Count : 0, small);
             Assert.Equal(2, big);
-            Assert.True(game.ActiveMap.CookieFlatObjectManager.TotalScore > 4); // the two cookies give 4
+            var total = game.ActiveMap.CookieFlatObjectManager.TotalScore;
+            if (hardMode)
+            {
+                Assert.True(total > 4); // the small cookies come on top of the big ones' 4
+            }
+            else
+            {
+                Assert.Equal(4, total); // the two cookies give 4
+            }
         }
 
         [Fact]
